Sibling nodes in the tree do not keep a stable order. The sort uses the displayed label, so the unsaved mark and the type in brackets affect where a node lands. Renaming a node can also pull it out of the list and put it back in the same place just because its neighbour is of a different host kind, and it always ends up selected. Siblings should sort by host kind, then by plain name in the current culture, with equal names in arrival order. A rename should move a node only when needed and leave its selection unchanged.

Two methods in this class decide where a child sits. AddSubNodeInOrder picks the slot for a new child, and AdjustPositionAfterTextChanged decides whether a renamed child still belongs where it is. They should apply the same rule, but each spells out its own comparison and the two disagree. That disagreement is the root of the problem.

The ordered add compares HostKind first and then NodeText, using the two-argument String.Compare, which follows the current culture. The rename check compares only NodeText against the two neighbours, ignores HostKind, and uses CurrentUICulture. On a machine where the formatting culture and the display language differ, the check can accept a position that the ordered add would never have chosen, or reject one it would have.

The missing kind test shows up even when the cultures match. Suppose a parent holds "m" of a lower host kind, followed by "d" of a higher one. Renaming "m" to "p" makes the check compare "p" with "d", get a positive result and declare the position wrong. The node is removed, AddSubNodeInOrder compares kinds and puts it straight back at index 0, and IsSelected goes to false and then true. Nothing has moved, yet bound views are told about a removal, an insertion and a selection change.

The key itself is the second weakness. NodeText is the label, built from the raw text, an edit mark and the type info. Take two nodes of one kind, "Cfg" and "Cfg(2)", both with type "X". In the base format their labels are "Cfg(X)" and "Cfg(2)(X)". After the shared "Cfg(" the comparison meets "X" against "2", digits sort before letters, and so the plain "Cfg" lands after its numbered sibling. By raw text "Cfg" is a prefix of "Cfg(2)" and comes first, which is what a reader of the tree expects.

The edit mark makes that worse because it comes and goes. The IsEditor setter changes the mark and announces NodeText, but it does not reposition the node. The program sets FileNode.IsEditor from IsFileDirty, so a file can be inserted under one key and later compared under another without anyone renaming it. Repositioning on every mark change would make a node jump while the user works on it, so I prefer to take the mark out of the key.

OriginText is therefore the text to sort by. It is what the rename actually changes, and it contains no decoration. For the culture I keep CurrentCulture, because that is what the ordered add already uses and it built the lists in the first place. Moving both to the UI culture would reorder names for no gain.

I want a single comparison, CompareSiblings, that returns the kind order when the kinds differ and the text order otherwise. Next to it goes FindSortedIndex, which walks the children and returns the place before the first one that sorts after the item. AddSubNodeInOrder then becomes one insertion. Patching the kind test and the culture into the rename check would be smaller, but it would leave two copies of the rule free to drift apart again.

The scan stays linear. A binary search looks tempting, but AddSubNode appends without sorting, so a child list is not guaranteed to be ordered, and searching an unordered list by halves gives arbitrary places. Taking the first later sibling matches what the ordered add does today and stays predictable on a mixed list.

For the rename I use ObservableCollection.Move instead of removing and re-adding. Its target index is the one that applies once the item has left its old slot, so FindSortedIndex skips the item and does not count it. With "a", "b" and "c" of one kind, renaming "a" to "bb" fails the test against "b". The scan passes "b" at index 0, stops at "c" and returns 1, and the list becomes "b", "bb", "c". The present code reaches the same order, but through a removal and an insertion.

Selection is the change a caller could notice most. Today a node that has to move ends with IsSelected true even if it was not selected before, so a rename made from code steals the selection. With a single move there is no moment when the node is missing from the list, and I leave IsSelected alone: a selected node stays selected and an unselected one stays unselected. A bound tree probably handles the move without losing its selection, but that deserves a check in the running window, as does any listener on Children that only handles removals and additions.

Equal names need a stated rule. A sibling with the same kind and the same raw text does not sort after the new item, so the new one goes behind it and arrival order holds. Nodes that share a name but differ in type info are ordered by that info today wherever the label shows it; they now keep arrival order too. I accept this, because the type info is decoration just as much as the mark is.

The remaining edge cases are small. An empty list gives index 0, and a list with nothing later gives its count, so inserting there appends. The rename check now reads NodeId.HostKind on the node and its neighbours, which the ordered add already requires of every child it compares. A node with no parent, or one not found in its parent's list, still returns early. On a partly unordered list the neighbour test can fail while the computed index equals the current one, and then no move is made, so no pointless notification goes out.

The callers keep their signatures. A call such as directoryNode.AddSubNodeInOrder(folderNode) compiles and works as before and differs only where the decoration used to influence the result. The comments that describe the order should say raw text, and it helps to note beside the label format and the mark that neither affects position.

Tests should pin the rule down directly. "Cfg" added after "Cfg(2)", both of type "X", must end up first, and setting IsEditor on either node must not change where a later sibling goes. Renaming a node so that it differs only from a neighbour of another kind must raise no CollectionChanged on the parent's Children, while renaming "a" to "bb" must raise exactly one, with the Move action. Both cases should run with IsSelected true and with it false, checking that the value survives, and one run should use different values for CurrentCulture and CurrentUICulture to show that only the first matters.

@@ -4,9 +4,11 @@
  * BaseViewModel.Notify so bindings update. The displayed text is built on demand from the raw
  * text, an edit mark and optional type info. The device and config subclasses override that format
  * and build their own right-click menus from MenuService paths. Children can be appended, or
- * inserted in order by host kind and then text, and a renamed node moves itself to keep that
- * order. NodePath is derived by walking ParentNode, which the add methods set, while Level is
- * stored separately and only changes through the constructors and AdjustLevel.
+ * inserted in order by host kind and then raw text, and a renamed node moves itself to keep that
+ * order. One comparison decides both cases, so the edit mark and type info never influence where
+ * a node sits, and a move leaves the selection alone. NodePath is derived by walking ParentNode,
+ * which the add methods set, while Level is stored separately and only changes through the
+ * constructors and AdjustLevel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -155,7 +157,8 @@
                 {
                     _isEditor = value;
                     // The mark is part of the displayed text, so NodeText, not IsEditor, is what
-                    // the view has to re-read.
+                    // the view has to re-read. It is no part of the sibling order, so the node
+                    // keeps its place.
                     EditorStateChanged();
                     Notify("NodeText");
                 }
@@ -340,30 +343,16 @@
         public void AddSubNodeInOrder(TreeItemViewModel item)
         {
             item.ParentNode = this;
-            bool isInsertedInOrder = false;
-            for (int i = 0; i < this.Children.Count; i++)
-            {
-                // Sorts first by the numeric order of the HostKind enum, then by culture-sensitive
-                // comparison of the displayed text. The new item goes before the first child that
-                // sorts after it. For example, inserting "b" among children "a" and "c" of the
-                // same kind puts it at index 1. A child with an equal key keeps its place ahead of
-                // the new item, and an empty list simply gets the item appended. Both the item and
-                // every child need a non-null NodeId.
-                Uri.UriHostKind newType = item.NodeId.HostKind;
-                Uri.UriHostKind oldType = this.Children[i].NodeId.HostKind;
-                if (newType < oldType || (newType == oldType && String.Compare(item.NodeText, this.Children[i].NodeText) < 0))
-                {
-                    this.Children.Insert(i, item);
-                    isInsertedInOrder = true;
-                    break;
-                }
-            }
-            if (!isInsertedInOrder)
-            {
-                this.Children.Add(item);
-            }
-        }
-        
+            // When no child sorts after the item, the index equals the number of children and the
+            // item is simply appended. An empty list is the plainest case of that.
+            this.Children.Insert(FindSortedIndex(item), item);
+        }
+        
+        /// <summary>
+        /// Moves this node to its sorted slot when its text no longer fits between its neighbours.
+        /// The order is the one AddSubNodeInOrder uses. IsSelected is left as it is, so renaming a
+        /// node that is not selected does not select it.
+        /// </summary>
         public void AdjustPositionAfterTextChanged()
         {
             if( ParentNode == null )
@@ -377,30 +366,27 @@
                 return;
             }
 
-            bool isPositionWrong = false;
-            // Compares the displayed text only with its immediate neighbours, using the current UI
-            // culture. A node that is still in order relative to both stays put.
-            if( originalIndex > 0 &&
-                String.Compare(NodeText, ParentNode.Children[originalIndex-1].NodeText, false, CultureInfo.CurrentUICulture) < 0 )
-            {
-                isPositionWrong = true;
-            }
-            
-            if( originalIndex < ParentNode.Children.Count-1 &&
-                String.Compare(NodeText, ParentNode.Children[originalIndex+1].NodeText, false, CultureInfo.CurrentUICulture) > 0 )
-            {
-                isPositionWrong = true;
-            }
-            
-            if( isPositionWrong )
-            {
-                // Removing and re-adding moves the node to its sorted slot. Toggling IsSelected
-                // off and on makes bound views see a selection change for the node at its new
-                // position.
-                ParentNode.Children.Remove(this);
-                this.IsSelected = false;
-                ParentNode.AddSubNodeInOrder(this);
-                this.IsSelected = true;
+            ObservableCollection<TreeItemViewModel> siblings = ParentNode.Children;
+
+            // Only the immediate neighbours are checked. A node that is still in order relative to
+            // both stays put, and a neighbour of another host kind is judged by its kind alone.
+            bool isAfterPrevious = originalIndex == 0 ||
+                CompareSiblings(this, siblings[originalIndex-1]) >= 0;
+            bool isBeforeNext = originalIndex == siblings.Count-1 ||
+                CompareSiblings(this, siblings[originalIndex+1]) <= 0;
+            if( isAfterPrevious && isBeforeNext )
+            {
+                return;
+            }
+
+            // Among siblings that were appended unsorted, the sorted slot can turn out to be the
+            // current one. Nothing is announced then.
+            int sortedIndex = ParentNode.FindSortedIndex(this);
+            if( sortedIndex != originalIndex )
+            {
+                // A single move never takes the node out of the list, so its selection needs no
+                // repair afterwards.
+                siblings.Move(originalIndex, sortedIndex);
             }
         }
         
@@ -535,6 +521,8 @@
             // Produces the raw text, then the edit mark, then the type in brackets with no space.
             // For example, "Cfg" in edit mode with type "X" gives "Cfg*(X)". A null edit mark is
             // formatted as nothing.
+            // This is for display only. Siblings are ordered by OriginText, so nothing added here
+            // changes where a node sits.
             if (_deviceTypeInfo != "")
             {
                 return String.Format("{0}{1}({2})", _originText, _editorMark, _deviceTypeInfo);
@@ -599,6 +587,49 @@
         /// </summary>
         public virtual void CreateContextMenu(IDeviceFunctionGroup group)
         {
+        }
+
+        /// <summary>
+        /// The one rule for the order of siblings: first the numeric order of the HostKind enum,
+        /// then a culture-sensitive comparison of the raw text. Both nodes need a non-null NodeId.
+        /// </summary>
+        private static int CompareSiblings(TreeItemViewModel left, TreeItemViewModel right)
+        {
+            Uri.UriHostKind leftKind = left.NodeId.HostKind;
+            Uri.UriHostKind rightKind = right.NodeId.HostKind;
+            if( leftKind != rightKind )
+            {
+                return leftKind < rightKind ? -1 : 1;
+            }
+            return String.Compare(left.OriginText, right.OriginText, false, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Finds the index at which the item belongs among the children of this node, counted
+        /// without the item itself. It suits Insert for a new child and Move for an existing one.
+        /// </summary>
+        private int FindSortedIndex(TreeItemViewModel item)
+        {
+            int index = 0;
+            foreach( var child in this.Children )
+            {
+                // Move expects the index that holds once the item has left its old slot, so that
+                // slot is not counted.
+                if( ReferenceEquals(child, item) )
+                {
+                    continue;
+                }
+
+                // The item goes before the first child that sorts after it. For example, "b" among
+                // "a" and "c" of the same kind gets index 1. A child with an equal key keeps its
+                // place ahead of the item.
+                if( CompareSiblings(item, child) < 0 )
+                {
+                    return index;
+                }
+                index++;
+            }
+            return index;
         }
 
         private void EditorStateChanged()
